RestartService can hang its caller forever: if the connector service never finishes stopping, the call never returns. It also fails when asked to restart a service that is still starting up, and it returns straight after requesting the start, so a service that dies during startup looks like a successful restart. A restart should cope with a service that is still starting, give up with an exception after about a minute in any one stage, and return normally only once the service is running. Callers will therefore wait through startup and see a failed start as an exception.

RestartService refreshes the controller, calls Stop unless the status is Stopped or StopPending, waits for Stopped, and calls Start. The wait uses the WaitForStatus overload that takes no timeout, and the comment above it says as much. A connector stuck in StopPending therefore holds the calling thread for as long as it stays stuck. Nothing on that path can turn a hung stop into an error the caller could act on.

The status check has a gap as well. StartPending is neither Stopped nor StopPending, so the present code goes on to call Stop. Windows does not accept a stop control while a service is still starting, and ServiceController reports that as an InvalidOperationException. Someone who asks for a restart shortly after boot, or twice in a row, can run into this although nothing is wrong with the service and a short wait would have been enough.

The third weakness is at the end. Start returns once the service control manager has launched the service, which is usually while it is still in StartPending. The method finishes there, so a connector that fails while initialising and drops back to Stopped looks exactly like a good restart. For an operation whose purpose is to bring the connector back, that is the outcome the caller most needs to hear about.

For the stop I only need the WaitForStatus overload that takes a TimeSpan. For the two startup waits I considered calling the same overload with Running, but it suits them badly: a service that falls from StartPending to Stopped never reaches Running, so the call would sit out the full timeout and then report slowness instead of a failed start. I prefer a small helper, WaitWhileStarting, that polls only while the status is StartPending and leaves the caller to look at where the service ended up. It serves both before the stop and after the start.

The helper has to refresh before its first check, because ServiceController caches the status and after Start the cached value would still be Stopped. That also lets it replace the plain Refresh at the top of the method. When the deadline passes it throws System.ServiceProcess.TimeoutException, the same type the timed WaitForStatus throws, so callers see one kind of timeout. The name has to be written in full, since System has a TimeoutException too and both namespaces are imported.

Take a service that is in StartPending and reaches Running two seconds later. Today Stop is called at once and throws. With the new lines the helper waits those two seconds, the status is Running, Stop is sent, and the restart goes on normally. Now take a stopped service whose startup fails: today Start returns and so does the method, while afterwards the status goes from StartPending to Stopped, the helper returns, and the check against Running throws InvalidOperationException. If the initial startup ends in Stopped instead, Stop is skipped, the wait for Stopped is satisfied immediately, and Start is tried again.

I am using one minute per wait. There are three waits, so together they can take about three minutes in the worst case, plus whatever Stop and Start spend themselves. The container registers ServiceControllerWrapper for IServiceControllerWrapper, and neither that registration nor the method signature has to change. The restart is probably triggered by a web request, so it still has to be checked that the client tolerates the longer call and that the new exceptions turn into a sensible response.

Tests should pin down that a restart requested during StartPending succeeds, that a service which never stops produces a timeout, that a service which fails on startup produces InvalidOperationException well before the minute is up, and that the service is Running on a normal return. Because the method drives a real ServiceController, these probably need a small throwaway Windows service with configurable delays. A service that reaches Running and crashes a moment later still counts as restarted, and I accept that limit.

@@ -2,12 +2,18 @@
 {
     using System;
 	using System.ServiceProcess;
+	using System.Threading;
 
 	/// <summary>
     /// Wrapper class around calls to ServiceController methods.
     /// </summary>
     public class ServiceControllerWrapper : IServiceControllerWrapper, IDisposable
     {
+        /// <summary>
+        /// Longest time to wait for the service in each stage of a restart.
+        /// </summary>
+        private static readonly TimeSpan StatusTimeout = TimeSpan.FromMinutes(1);
+
         /// <summary>
         /// Service controller instance holder.
         /// </summary>
@@ -23,22 +29,31 @@
         }
 
         /// <summary>
-        /// Restarts the connector service.
+        /// Restarts the connector service and returns once it is running. Throws when the service
+        /// takes too long to stop or start, or when it does not come up again.
         /// </summary>
         public void RestartService()
         {
+            // A service that is still starting refuses Stop, so its startup is awaited first.
             // A service that is stopping or stopped skips Stop; every other state is asked to
-            // stop before the wait for Stopped. The cached status is refreshed first.
-            this.controller.Refresh();
+            // stop before the wait for Stopped.
+            this.WaitWhileStarting();
             if (!this.controller.Status.Equals(ServiceControllerStatus.Stopped)
                 && !this.controller.Status.Equals(ServiceControllerStatus.StopPending))
             {
                 this.controller.Stop();
             }
 
-            // WaitForStatus has no timeout, so the call blocks until the service reports Stopped.
-            this.controller.WaitForStatus(ServiceControllerStatus.Stopped);
+            this.controller.WaitForStatus(ServiceControllerStatus.Stopped, StatusTimeout);
             this.controller.Start();
+
+            // A service that fails during startup falls back to Stopped, so the end of the
+            // startup alone does not mean that the restart worked.
+            this.WaitWhileStarting();
+            if (!this.controller.Status.Equals(ServiceControllerStatus.Running))
+            {
+                throw new InvalidOperationException("The connector service is not running after the restart.");
+            }
         }
 
         /// <summary>
@@ -48,6 +63,26 @@
         {
             this.Dispose(true);
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Refreshes the status and waits until the service is no longer starting, whatever the outcome.
+        /// </summary>
+        private void WaitWhileStarting()
+        {
+            DateTime deadline = DateTime.UtcNow + StatusTimeout;
+            this.controller.Refresh();
+            while (this.controller.Status.Equals(ServiceControllerStatus.StartPending))
+            {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    // Same type as thrown by WaitForStatus; System has a TimeoutException as well.
+                    throw new System.ServiceProcess.TimeoutException("The connector service did not finish starting in time.");
+                }
+
+                Thread.Sleep(250);
+                this.controller.Refresh();
+            }
         }
 
         /// <summary>
